The question strip in the exam screen is unreliable as a navigator. Every scroll event while the strip points away from the current question starts its own settle timer, so one swipe can load the same question many times and save typed answers repeatedly. A bounce past the left edge can aim at a question before the first one. Scrolling back to the current question leaves another button enlarged. A question change that arrives while a save is still running overlaps it. Scrolling should lead to exactly one question change, stay within the question list, keep the strip highlight correct, and handle question changes one at a time.

Today OnScrolled does three jobs at once. It turns ScrollX into an index by dividing by the 30-unit pitch and rounding. It restyles every numbered button. It starts a new Device.StartTimer settle timer wrapped in a Command. The restyling and the timer only happen when scrolledQuestionIndex differs from questionIndex. A scroll gesture fires many Scrolled events, and each one whose index differs from the question on screen starts another timer. All of these timers share scrollSettleTime and justScrolled.

Here is how a swipe with twenty such events ends. Every timer counts until the shared counter reaches 0.2. The first timer to find justScrolled set clears it and keeps ticking. Every other timer finds it cleared, snaps the strip and calls LoadQuestion(scrolledQuestionIndex). So one gesture gives roughly twenty loads of the same question. LoadQuestion is async void, and apart from the first load it clears AnswerChanged only at its very end. If the user had typed into a blank, the first load awaits SaveAnswer, and the later ones reach TakeFillBlankAnswers while AnswerChanged is still true, so each of them saves again. They also snapshot and restore SecondsElapsed at different moments, and whichever finishes last decides which option views stay on screen.

The index itself is not bounded either. If the strip bounces to a ScrollX of -20, Math.Round(-20 / 30.0) gives -1. The old code then starts a timer that eventually calls LoadQuestion(-1). That call saves any changed answer and returns with nothing loaded. Meanwhile the strip has been restyled with no button highlighted. In the other direction, an index past the last question would take the "last question, finish the exam?" path. That dialog belongs to the next button, not to a scroll. Wherever the scroll comes from, the index should be clamped to between 0 and the last question.

There is also a highlight bug. The restyling sits inside the inequality check. Suppose the user scrolls from index 2 over to 4, so button 5 is enlarged, and then back to index 2 before settling. That last Scrolled event skips the restyle, so button 5 stays enlarged. The timers already running then load index 2 again, rebuilding the question that is already on screen.

I want the navigator rebuilt around one settle timer. OnScrolled keeps computing the index, now clamped through a small ClampQuestionIndex helper. It resets scrollSettleTime, sets justScrolled, and always restyles. It starts a timer only when the index differs from the current question and no timer is running yet, which a scrollSettleTimerRunning flag records. Later scroll events just reset the counter of the running timer, and that is what the shared counter was really meant to do. The timer keeps its counting: 0.1 per 100 ms tick up to scrollSettleDelay, then one grace tick for justScrolled, then the snap. That keeps the roughly 400 ms settle the existing comments describe. When it snaps, it loads only if the settled index still differs from questionIndex. Scrolling back to the current question therefore costs only a snap. The timer also stops without loading once stackExamQuestion is hidden or the page has no Parent. That mirrors the stop condition the countdown in StartTimer already uses.

I considered a lighter option: keep one timer per event but let each timer check a generation number. That would still allocate a timer per event and keep several of them ticking. A single running flag is simpler. Device.StartTimer callbacks and Scrolled events both run on the UI thread in Xamarin.Forms, as I understand it, so a plain bool needs no locking.

The restyling loop moves into RefreshQuestionButtons(int highlightedIndex). The old loop computed questionButtonOnScreenPoint only to choose between two branches that both set IsVisible to true. I keep the effect, every button visible, and drop the dead computation. Sizes, font sizes, margins and the two colours stay exactly as they are. The answered test becomes Any instead of Where(...).Count() > 0, which is the same condition. Having the loop as a method lets LoadQuestion call it at the end. The button of the question just left then shows its answered colour, and the new current button is enlarged, even when the move came from the previous and next buttons rather than from a scroll.

The second part is the overlap in LoadQuestion itself. Even with one settle timer, a tap on next during a slow save can start a second load while the first is still awaiting. A settle timer firing during a save can do the same. I add isLoadingQuestion, loadingQuestionIndex and a nullable pendingQuestionIndex. A call that arrives while a load runs is not executed. It is remembered, and the newest request replaces an older one. A request for the very index already being loaded clears the remembered one instead.

That last rule matters because the snap itself is a scroll. ScrollToAsync fires Scrolled, and while the first load is still saving, questionIndex has not changed yet. So OnScrolled sees a difference and starts one more timer, which later asks for the same index. Without the rule, that question would be rebuilt a second time as soon as the first load finished.

A new EndQuestionLoad clears the flag and runs the remembered request. It must run on both exits of LoadQuestion. One is the early return for an index outside the list, which still shows the finish dialog for an index past the last question. The other is the normal end, after SecondsElapsed is restored and after StartTimer on the first load. Forgetting the early exit would lock navigation for good after the first finish prompt.

Edge cases deserve a note. The first load from StartExam never overlaps anything. It does not await, so it runs to its end before any other call can come in, and a queued request can never lose isFirstLoad and leave the countdown unstarted. Navigation computes questionIndex + 1 at call time. A double tap on next during a save therefore asks twice for the same target, and the second request is simply dropped by the same-index rule. That is what the user wants, since the second tap happened before the first move showed. Before the exam starts, examDto is null and the strip is empty. ClampQuestionIndex returns 0 in that case. The old code never touched examDto then because the loop had no buttons, so I keep that path crash-free, and with index 0 equal to questionIndex no timer starts.

Two concrete inputs compare the behaviour. First, a swipe ending at ScrollX 95 produces many Scrolled events. Today that gives index 3, snaps to offset 90 and loads question 4 roughly once per event. With the change it gives index 3 and offset 90 and loads question 4 exactly once, about 400 ms after the last event. Second, a bounce to ScrollX -20 today yields index -1, highlights nothing, and later calls LoadQuestion(-1), which only saves. With the change it yields index 0. If question 1 is the one on screen, nothing is loaded at all.

Comments have to follow the code. The file header describes the strip and LoadQuestion. The scrollSettleDelay and scrolledQuestionIndex summaries mention the timer's home and the rounding. The LoadQuestion summary must describe the one-at-a-time rule. The long inline commentary about many timers sharing the counter disappears along with that behaviour.

Tests should pin a few things. A burst of Scrolled events away from the current question must produce a single question change. A negative or oversized ScrollX must neither open the finish dialog nor leave the strip without a highlight. Scrolling back to the current question must only restyle and snap. A next tap during a save must land on the requested question after the save, with exactly one rebuild. The existing out-of-time flow, which probably relies on the countdown starting from the first load, must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Runs an exam screen: it first loads and shows the exam's information text, and on approval
  * starts an entry on the server, reads the cached questions and shows them one at a time with a
  * countdown. A horizontal strip of numbered buttons, 30 units per question, also serves as the
- * navigator: scrolling it picks a question by position, restyles the buttons by answered state,
- * and after a short settle period snaps to and loads that question. LoadQuestion is the single
- * path for moving between questions; it first collects typed blank answers and saves if something
- * changed, then rebuilds the option views for the question type. The countdown timer and
+ * navigator: scrolling it picks a question by position, kept within the question list, restyles
+ * the buttons by answered state, and a single settle timer snaps to and loads that question once
+ * the scrolling has been quiet for a short period. LoadQuestion is the single path for moving
+ * between questions and runs one load at a time: a request arriving while a load is saving waits
+ * and runs afterwards, the latest one winning. Each load first collects typed blank answers and
+ * saves if something changed, then rebuilds the option views for the question type and restyles
+ * the strip. The countdown timer and
  * LoadQuestion share SecondsElapsed, and LoadQuestion gives back the seconds spent inside it.
  * Stepping past the last question, or the timer reaching zero, leads to FinishExam through a
  * dialog.
@@ -33,8 +36,9 @@
     public partial class ExamPage : BaseContentPage
     {
         /// <summary>
-        /// Seconds of quiet, counted in 0.1 steps by the 100 ms settle timer in OnScrolled, needed
-        /// before a scroll becomes a question change; 0.2 means two counting ticks.
+        /// Seconds of quiet, counted in 0.1 steps by the 100 ms settle timer started from
+        /// OnScrolled, needed before a scroll becomes a question change; 0.2 means two counting
+        /// ticks.
         /// </summary>
         float scrollSettleDelay = 0.2f;
         bool StopTimerAtBackground;
@@ -70,7 +74,8 @@
         #region autoscroll with delay
         /// <summary>
         /// Question index under the strip's scroll position, ScrollX divided by the 30-unit button
-        /// pitch and rounded; the settle timer loads this one.
+        /// pitch, rounded and kept between the first and the last question; the settle timer loads
+        /// this one.
         /// </summary>
         int scrolledQuestionIndex;
         /// <summary>
@@ -83,6 +88,11 @@
         /// grace after the counter is full.
         /// </summary>
         private bool justScrolled;
+        /// <summary>
+        /// True while the single settle timer is ticking; Scrolled events start a timer only when
+        /// none is running, so one scroll gesture leads to at most one question change.
+        /// </summary>
+        private bool scrollSettleTimerRunning;
 
 
         #endregion
@@ -100,6 +110,20 @@
         /// LoadQuestion saves only when it is set and clears it after every load.
         /// </summary>
         bool AnswerChanged;
+        /// <summary>
+        /// True while LoadQuestion is saving or rebuilding; a call arriving meanwhile is not run
+        /// at once but remembered in pendingQuestionIndex.
+        /// </summary>
+        bool isLoadingQuestion;
+        /// <summary>
+        /// The index the running load is bringing up.
+        /// </summary>
+        int loadingQuestionIndex;
+        /// <summary>
+        /// The latest index asked for while a load was running; it is loaded as soon as that load
+        /// ends, and a later request replaces an earlier one.
+        /// </summary>
+        int? pendingQuestionIndex;
         /// <summary>
         /// Stores the assignment, exam and return-page context, wires the button strip's scroll
         /// handler and starts loading the exam details; LoadExamData is async void, so the
@@ -153,114 +177,137 @@
 
             // For example, ScrollX 95 gives 95 / 30 = 3.17, rounded to index 3, the fourth
             // question.
-            scrolledQuestionIndex = (int)Math.Round(scrollPosition / 30);
+            // A bounce to a negative ScrollX or a position past the last button is kept inside
+            // the question list, so a scroll never aims before the first question or at the
+            // finish prompt.
+            scrolledQuestionIndex = ClampQuestionIndex((int)Math.Round(scrollPosition / 30));
 
             Console.WriteLine(DateTime.Now.ToString() + "scrolled");
             justScrolled = true;
+
+            // The strip is restyled on every scroll, also when it comes back to the question on
+            // screen, so the enlarged button always follows the scroll position.
+            RefreshQuestionButtons(scrolledQuestionIndex);
+
             // questionIndex stays the question on screen until LoadQuestion has kept its answers.
-            if (scrolledQuestionIndex != questionIndex)
-            {
-                int questionButtonOnScreenPoint = 0;// bu değer scroll edilen yerden itibaren hakgı soruların ekran üzerinde ölçeklendirileceğini gösterir
-                if (scrolledQuestionIndex == 0) questionButtonOnScreenPoint = -1;// bu olmadan scroll edilmediği sürece ilk sorunun ölçeklendirilmiyordu
-
-                if (scrolledQuestionIndex > 1)
-                {
-                    questionButtonOnScreenPoint = scrolledQuestionIndex - 1;// soru butonlarının ölçeklendirilmeye yarayan değişkene ata
-                }
-
-                for (int i = 0; i < stackQuestionButtonsWithNumbers.Children.Count; i++)// tüm soru buttonları döngü
-                {
-                    // renk ve boyut set edilecek button arama
-                    if (stackQuestionButtonsWithNumbers.Children[i] is Button)// loopda ki eleman bir buutton mı?
-                    {
-                        if (i >= (questionButtonOnScreenPoint - 1) && i < (questionButtonOnScreenPoint + 3))// ekranda görünecek olan bütün buttonların görüntülenmesini sağlayacak syntax
-                        {
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).IsVisible = true;
-                        }
-
-                        else
-                        {
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).IsVisible = true;
-                        }
-
-                        // Button texts hold the 1-based question number, so text "5" maps to index
-                        // 4, which is also used below to read that question's options.
-                        int buttonQuestionIndex = Convert.ToInt32((stackQuestionButtonsWithNumbers.Children[i] as Button).Text) - 1;// soru buttonunda ki text 
-
-                        if (buttonQuestionIndex == scrolledQuestionIndex)// soru index ile oluşturulan buttonun index i aynı ise 
-                        {
-                            // mevcut soru ölçeklendiriliyor
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).WidthRequest = 40;
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).HeightRequest = 40;
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).FontSize = 16;
-
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).Margin = new Thickness(0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).FontSize = 10;
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).WidthRequest = 30;
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).HeightRequest = 30;
-
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).Margin = new Thickness(0, 0, 0, 0);
-                        }
-                        //soru buttonlarının cevaplanma finklerine göre yeniden reload edilen syntax
-                        if (examDto.Questions[buttonQuestionIndex].Options.Where(a => a.OptionSelected || !string.IsNullOrEmpty(a.AnswerText)).Count() > 0)
-                        {
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).TextColor = Color.White;
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).BackgroundColor = Color.FromHex("#2A1E5E");
-                        }
-                        else
-                        {
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).TextColor = Color.FromHex("#2A1E5E");
-                            (stackQuestionButtonsWithNumbers.Children[i] as Button).BackgroundColor = Color.White;
-                        }
-                    }
-                }
-
-                // scroll bir süre bekletilerek event tetiklenmesini minimuma indirmemizi sağlar
-                // 100 milisaniye bekletmeste ölçeklendirebilecek süreyi çok artırmadan scroll ekstra bekletilerek tetiklenmemesi sağlanıyor
-                new Command(() =>
-                {
-
-                    // Ticks every 100 ms and adds 0.1 until the counter reaches scrollSettleDelay
-                    // (0.2), so there are about two quiet ticks. It then snaps the strip to the
-                    // whole button at scrolledQuestionIndex * 30, loads that question and stops.
-                    Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
-                    {
-                        // Every Scrolled event whose index differs from questionIndex starts
-                        // another such timer, and all of them read the same shared counter and
-                        // flag; while the counter is below the delay a tick only counts.
-                        if (scrollSettleTime < scrollSettleDelay)
-                        {
-                            scrollSettleTime += 0.1f;
-                            return true;
-                        }
-
-                        // Trace after the last scroll: ticks one and two raise the counter to 0.1
-                        // and 0.2, tick three finds justScrolled still set and clears it, and tick
-                        // four snaps and loads, so the question changes about 400 ms after
-                        // scrolling stops.
-                        if (justScrolled)
-                        {
-                            justScrolled = false;
-                            return true;
-                        }
-                        else if (scrollSettleTime >= scrollSettleDelay)
-                        {
-                            // Snaps without animation to the whole button, e.g. index 3 to offset
-                            // 90; the returned task is not awaited, so the load below starts at
-                            // once.
-                            scrollview.ScrollToAsync(scrolledQuestionIndex * 30, scrollview.ScrollY, false);
-                            LoadQuestion(scrolledQuestionIndex);
-                            // Returning false stops this timer; returning true keeps it ticking.
-                            return false;
-                        }
-                        else
-                            return false;
-                    });
-                }).Execute(null);
-            }
+            // Only one settle timer runs at a time; later scrolls just reset its counter.
+            if (scrolledQuestionIndex != questionIndex && !scrollSettleTimerRunning)
+            {
+                StartScrollSettleTimer();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a strip position inside the question list: a negative index gives 0 and an index
+        /// past the last question gives the last one. Before the questions are read it gives 0.
+        /// </summary>
+        int ClampQuestionIndex(int index)
+        {
+            if (examDto == null || examDto.Questions == null || examDto.Questions.Count == 0)
+                return 0;
+            if (index < 0)
+                return 0;
+            if (index > examDto.Questions.Count - 1)
+                return examDto.Questions.Count - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Restyles the numbered strip: the button of highlightedIndex is enlarged to 40 units with
+        /// font size 16, the others are 30 units with font size 10, and every button is filled
+        /// dark once its question has a selected option or a typed answer.
+        /// </summary>
+        void RefreshQuestionButtons(int highlightedIndex)
+        {
+            for (int i = 0; i < stackQuestionButtonsWithNumbers.Children.Count; i++)// tüm soru buttonları döngü
+            {
+                // renk ve boyut set edilecek button arama
+                Button button = stackQuestionButtonsWithNumbers.Children[i] as Button;
+                if (button == null)
+                    continue;
+
+                button.IsVisible = true;
+
+                // Button texts hold the 1-based question number, so text "5" maps to index 4,
+                // which is also used below to read that question's options.
+                int buttonQuestionIndex = Convert.ToInt32(button.Text) - 1;// soru buttonunda ki text 
+
+                if (buttonQuestionIndex == highlightedIndex)// soru index ile oluşturulan buttonun index i aynı ise 
+                {
+                    // mevcut soru ölçeklendiriliyor
+                    button.WidthRequest = 40;
+                    button.HeightRequest = 40;
+                    button.FontSize = 16;
+                }
+                else
+                {
+                    button.FontSize = 10;
+                    button.WidthRequest = 30;
+                    button.HeightRequest = 30;
+                }
+                button.Margin = new Thickness(0, 0, 0, 0);
+
+                //soru buttonlarının cevaplanma finklerine göre yeniden reload edilen syntax
+                if (examDto.Questions[buttonQuestionIndex].Options.Any(a => a.OptionSelected || !string.IsNullOrEmpty(a.AnswerText)))
+                {
+                    button.TextColor = Color.White;
+                    button.BackgroundColor = Color.FromHex("#2A1E5E");
+                }
+                else
+                {
+                    button.TextColor = Color.FromHex("#2A1E5E");
+                    button.BackgroundColor = Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one settle timer. It ticks every 100 ms and adds 0.1 until the counter
+        /// reaches scrollSettleDelay (0.2); the next tick spends the grace of justScrolled, and
+        /// the tick after that snaps the strip to scrolledQuestionIndex * 30 and, if that is not
+        /// already the question on screen, loads it. The question therefore changes about 400 ms
+        /// after scrolling stops.
+        /// </summary>
+        void StartScrollSettleTimer()
+        {
+            scrollSettleTimerRunning = true;
+            // scroll bir süre bekletilerek event tetiklenmesini minimuma indirmemizi sağlar
+            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
+            {
+                // The exam is over or the page was left: nothing is loaded any more.
+                if (!stackExamQuestion.IsVisible || Parent == null)
+                {
+                    scrollSettleTimerRunning = false;
+                    return false;
+                }
+
+                // A scroll during the wait sets the counter back to 0, so the same timer simply
+                // keeps counting.
+                if (scrollSettleTime < scrollSettleDelay)
+                {
+                    scrollSettleTime += 0.1f;
+                    return true;
+                }
+
+                if (justScrolled)
+                {
+                    justScrolled = false;
+                    return true;
+                }
+
+                scrollSettleTimerRunning = false;
+                // Snaps without animation to the whole button, e.g. index 3 to offset 90; the
+                // returned task is not awaited.
+                scrollview.ScrollToAsync(scrolledQuestionIndex * 30, scrollview.ScrollY, false);
+                // The strip may have come back to the question on screen; then only the snap is
+                // needed.
+                if (scrolledQuestionIndex != questionIndex)
+                {
+                    LoadQuestion(scrolledQuestionIndex);
+                }
+                // Returning false stops this timer.
+                return false;
+            });
         }
 
         /// <summary>
@@ -447,10 +494,20 @@
         /// anything changed, then rebuilds the question text and option views. An index past the
         /// last question asks whether to finish the exam, and a negative index does nothing more.
         /// examDto must already hold questions, as the first step reads the question at
-        /// questionIndex.
+        /// questionIndex. Only one load runs at a time: a call made while another load is still
+        /// saving is remembered and run when that load ends, a newer call replaces the remembered
+        /// one, and a call for the index being loaded drops it.
         /// </summary>
         async void LoadQuestion(int newQuestionIndex, bool isFirstLoad = false)
         {
+            if (isLoadingQuestion)
+            {
+                pendingQuestionIndex = newQuestionIndex == loadingQuestionIndex ? (int?)null : newQuestionIndex;
+                return;
+            }
+            isLoadingQuestion = true;
+            loadingQuestionIndex = newQuestionIndex;
+            pendingQuestionIndex = null;
             // Elapsed time is captured here and restored at the end, so seconds the countdown adds
             // while saving or rebuilding are not counted; e.g. 120 at entry and a 3-second save
             // that raises it to 123 ends back at 120.
@@ -500,6 +557,7 @@
                     });
                     dialog1.ButtonClick += ehandler1;
                 }
+                EndQuestionLoad();
                 return;
             }
             // Only from here is the new question current; TakeFillBlankAnswers above still worked
@@ -638,12 +696,30 @@
             // Loading never counts as a change, so the flag starts clean for the new question.
             AnswerChanged = false;
             FocusOnQuestionIndex();
+            // The strip shows the new question enlarged and the one just left coloured by its
+            // answers, whichever way the move was made.
+            RefreshQuestionButtons(questionIndex);
             loadingIndicator1.ShowIndicator = false;
             SecondsElapsed = SecondsElapsedOnProcessStarted;
             // Only the first load starts the countdown, after the first question is on screen.
             if (isFirstLoad)
             {
                 StartTimer();
+            }
+            EndQuestionLoad();
+        }
+
+        /// <summary>
+        /// Ends the running load and, if another question was asked for meanwhile, loads it now.
+        /// </summary>
+        void EndQuestionLoad()
+        {
+            isLoadingQuestion = false;
+            if (pendingQuestionIndex.HasValue)
+            {
+                int nextIndex = pendingQuestionIndex.Value;
+                pendingQuestionIndex = null;
+                LoadQuestion(nextIndex);
             }
         }
 
